When the native grid hands back a cell value that cannot be turned into the column's type, such as letters entered in a numeric column, nothing deals with the failure. The conversion error escapes into the native caller and the user gets no explanation.

Such a value should be refused as an ordinary failed edit. The data source is left untouched and the grid receives a short readable message, with separate wording for an empty value. Asking for the display text of such a value should give the value's own text. Values that convert, and errors raised by the data source itself, must behave as they do today.

Two members take a value from the native side: the GetDisplayText overload that receives a Java.Lang.Object, and SetCellValue. Both do the same thing in one expression. They look up the column type for the field, run the value through ValueConverter.ConvertFromNative, and pass the result to the data source. Neither has any answer for a value that does not fit the type, so whatever the converter throws goes straight out of the method and into the native grid that called it.

That is a poor place for such an error to surface. An exception leaving a callback that native code invoked will probably end the app, and the cause is only a typing mistake. SetCellValue already returns a string that the native grid receives as is. Given that the neighbouring member is GetCellErrorText, that string is most likely the error text of a refused edit, with null for success. I still have to check how the native editor presents it, but it is the natural channel for saying why a value was not accepted.

Take the text "12a" sent to an Int32 column. Today ConvertFromNative is asked for an Int32, probably throws a FormatException, and SetCellValue on the data source is never reached, so the caller gets an exception and no string. With the new code the caller gets: The value "12a" is not valid for this column. The data source is still not called. If the value is 12 and converts, the converted value goes to the data source with the same field name and row index, and its own string comes back untouched.

The display overload needs a different answer, because an error message there would appear as cell content. For "12a" it returns "12a", the value's own text, so the user sees what was entered. A null reference that cannot be converted gives an empty string. If null does convert for a column, say one that holds strings, the data source formats it exactly as now, because the fallback only applies after the converter has refused.

I want the conversion in one private helper, TryConvertToColumnType, that both members share. Wrapping each expression in its own try block would be shorter to write, but the calls into the data source would then sit inside the try. An InvalidCastException thrown by a property setter or a custom formatter would be reported as bad input, which hides a real bug. With the helper, only ConvertFromNative is guarded, and the data source's own exceptions travel as they do today. For the same reason the GetColumnType lookup stays outside the try: a wrong field name is a programming error, not something the user typed.

The set of exceptions is deliberately narrow. FormatException, OverflowException, InvalidCastException and ArgumentException are what the standard conversions raise for malformed text, out-of-range numbers, incompatible types and unknown enum names. Anything else keeps propagating. I have not confirmed which of these ValueConverter really lets through, or whether it can raise a Java exception such as a number format error. That needs checking, and IsConversionError is the single place to extend if it does.

A null value gets its own sentence, since quoting nothing between two quotation marks reads badly. The message is: An empty value is not valid for this column. Both texts are plain English constants. Nothing in the lines I am working on offers localised strings, so I keep them together at the top of the class where they can be moved later. I leave the type name out of the message, because Int32 means little to someone editing a grid.

I also considered remembering the refusal so that GetCellErrorText could return it afterwards. That would mean keeping state per row index in this adapter, and such an index probably stops pointing at the same record once the grid is sorted or filtered. The refused value is never stored, so the cell's real content is still valid and GetCellErrorText can go on asking the data source alone. The class comment does need a sentence, because native values no longer always reach the data source.

A test with a fake IGridDataProvider should pin down four things. A refused value returns the message and leaves the fake's SetCellValue uncalled. A good value arrives converted, and the fake's string is returned unchanged. The display overload returns the raw text for a refused value. Finally, a FormatException thrown by the fake's own SetCellValue still reaches the caller, which protects the boundary between bad input and a faulty data source. The constructor keeps its signature, so the model factory that builds this class from the grid needs no change.

@@ -3,6 +3,8 @@
  * interface, mostly by forwarding each call. Values sent to the native side pass through
  * ValueConverter.ConvertToNative. Values coming back are converted with ConvertFromNative into the
  * column type reported by GetColumnType for the same field name before they reach the data source.
+ * A native value that cannot be converted never reaches the data source: an edit is answered with an
+ * error text, and a display text request with the value's own text.
  */
 using Android.Runtime;
 using DevExpress.Android.Grid.Models;
@@ -13,6 +15,9 @@
 
 namespace DevExpress.Maui.DataGrid.Android.Internal {
     public class DataProvider : Java.Lang.Object, IDataProvider {
+        const string InvalidValueFormat = "The value \"{0}\" is not valid for this column.";
+        const string InvalidEmptyValueText = "An empty value is not valid for this column.";
+
         readonly IGridDataProvider dataProvider;
         public DataProvider(IGridDataProvider dataProvider) {
             this.dataProvider = dataProvider;
@@ -35,7 +40,11 @@
             return dataProvider.GetCellDisplayText(fieldName, visibleIndex);
         }
         public string GetDisplayText(Java.Lang.Object value, string fieldName, int rowIndex) {
-            return dataProvider.GetDisplayText(ValueConverter.ConvertFromNative(value, dataProvider.GetColumnType(fieldName)), fieldName, rowIndex);
+            object convertedValue;
+            // The data source cannot format a value of the wrong type, so it is shown as it was entered.
+            if (!TryConvertToColumnType(value, fieldName, out convertedValue))
+                return value == null ? string.Empty : value.ToString();
+            return dataProvider.GetDisplayText(convertedValue, fieldName, rowIndex);
         }
         public GroupInfo GetGroupInfo(int rowIndex) {
             var groupData = dataProvider.GetGroupRowData(rowIndex, null);
@@ -63,12 +72,35 @@
             return dataProvider.IsGroupRow(rowIndex);
         }
         public string SetCellValue(string fieldName, int rowIndex, Java.Lang.Object value) {
-            // The native value is converted to the column's type before it is stored, and the data
-            // source's string result is passed back to the native grid as is.
-            return dataProvider.SetCellValue(fieldName, rowIndex, ValueConverter.ConvertFromNative(value, dataProvider.GetColumnType(fieldName)));
+            object convertedValue;
+            // A value that does not fit the column's type is refused here and is not stored.
+            if (!TryConvertToColumnType(value, fieldName, out convertedValue))
+                return GetInvalidValueText(value);
+            // The converted value is stored, and the data source's string result is passed back to
+            // the native grid as is.
+            return dataProvider.SetCellValue(fieldName, rowIndex, convertedValue);
         }
         public string GetCellErrorText(string fieldName, int visibleIndex) {
             return dataProvider.GetCellErrorText(fieldName, visibleIndex);
         }
+        bool TryConvertToColumnType(Java.Lang.Object value, string fieldName, out object convertedValue) {
+            // The type lookup stays outside the try block: its errors are not caused by the value.
+            var columnType = dataProvider.GetColumnType(fieldName);
+            try {
+                convertedValue = ValueConverter.ConvertFromNative(value, columnType);
+                return true;
+            } catch (Exception e) when (IsConversionError(e)) {
+                convertedValue = null;
+                return false;
+            }
+        }
+        static bool IsConversionError(Exception e) {
+            return e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException;
+        }
+        static string GetInvalidValueText(Java.Lang.Object value) {
+            if (value == null)
+                return InvalidEmptyValueText;
+            return string.Format(InvalidValueFormat, value.ToString());
+        }
     }
 }
